HikVision and Dahua cameras linked to an alarm record for less time than configured once the recording period goes past an hour. The duration is built from only the minute and second of the configured period, so 01:05:00 records for 5 minutes instead of 1 hour 5 minutes. Vitrax cameras already receive the whole period. Alarm-triggered recordings on HikVision and Dahua should last the full hours, minutes and seconds that were configured. The StartRecording debug line should also show the hour, so a log entry matches what was asked for.

StartRecording receives the recording period as a DateTime. It comes from dtVitraxRecording on the alarm link in AlarmEventHandle and, probably, from the same field on Hlx links elsewhere in the engine. The value is used as a time of day, not as a moment in time. For Vitrax cameras the whole DateTime goes to StartRecord. For HikVision and Dahua the method builds `new TimeSpan(0, period.Minute, period.Second)`, which always puts zero in the hours slot. The comment above the HikVision call says the hour and date are dropped and gives 01:05:00 becoming 5 minutes as an example. That is the gap: any link configured for an hour or more quietly records for a fraction of it on two of the three camera families.

I don't think the dropped hour is deliberate. The Vitrax path takes the whole value, and the link setting is one field shared by all camera types. An operator who sets 01:05:00 expects one hour five minutes whatever the camera. With the present rule the same link records 65 minutes on a Vitrax camera and 5 minutes on a HikVision one, so the behaviour depends on the brand of the camera.

The fix is to take the hour as well. I want the conversion in one place instead of copying an expression into both branches, because the two branches already repeat the same TimeSpan construction and would drift apart if only one were touched. I will add a small private static helper beside StartRecording that turns the period into `new TimeSpan(period.Hour, period.Minute, period.Second)`. Both the HikVision and the Dahua calls will use it. It is static because it touches no engine state.

I considered `period.TimeOfDay` instead. It gives nearly the same value but keeps milliseconds and ticks as well, which the present code never passes to the cameras. Building the TimeSpan from Hour, Minute and Second keeps the resolution the camera wrappers see today and changes only the hours slot. The date part stays ignored, as it is now. If the stored value carries a date, that still has no effect, and the duration is bounded by 23:59:59.

For periods under an hour nothing changes. With 00:02:30 the present code passes 0 h 2 min 30 s and the new code passes 0 h 2 min 30 s, because period.Hour is 0. With 01:05:00 the present code passes 0 h 5 min 0 s and the new code passes 1 h 5 min 0 s. With 02:00:00 the present code passes a zero TimeSpan, which at best records nothing useful. The new code passes two hours.

The surrounding logic keeps its order. The IsConnected check runs first. StartRecording on the camera object is still called, and the fire event is still raised when that call succeeds or the camera reports Recording. SetFireEvent still gets the camera clock time and the same event location. Only the TimeSpan argument differs. The Vitrax branch is untouched because it already gets the full period.

The debug line at the end formats the period with "mm:ss", so a one-hour-five-minute request logs as "05:00". That would hide the change and mislead anyone reading the log, so the format becomes "HH:mm:ss". This is the only text a caller or log reader would see change. The line is still written for every camera type, including unknown or disconnected ones, as before.

Two comments become false and need mending. One is the summary of StartRecording, which only says HikVision and Dahua get "a TimeSpan built from it". The other is the block above the HikVision call, which states that the hour is dropped and gives the 01:05:00 example as 5 minutes. I'll reword both to say the hour, minute and second form the duration and the date is ignored. I'll keep the parts about the start call running first and the event time coming from the camera clock, since they remain true.

There are no signature changes. The StartRecording callers in the Hlx and panel dispatch code pass a BaseEntityInfo and a DateTime exactly as today. The helper is new and private, so nothing else depends on it. The camera objects' StartRecording already takes a TimeSpan, so they will simply see larger values for long periods. Whether a given camera model limits the length of a manual recording is a camera-side matter. It probably clips or rejects very long requests on its own, and the existing return-value check already handles a false result.

A test should check the helper directly: 00:02:30 gives 2 min 30 s, 01:05:00 gives 1 h 5 min, 23:59:59 gives 23 h 59 min 59 s, and a value carrying a non-default date gives the same span as one on the default date. Milliseconds in the input should not appear in the result. Beyond that, a HikVision or Dahua mock should receive the full span from StartRecording when given a period over an hour, and the fire event should still be raised on success.

@@ -106,7 +106,7 @@
 
         /// <summary>
         /// Vitrax cameras receive the whole period. HikVision and Dahua cameras get a TimeSpan
-        /// built from it, and they also raise a fire event.
+        /// built from its hour, minute and second, and they also raise a fire event.
         /// </summary>
         private void StartRecording(BaseEntityInfo pCameraInfo, DateTime period)
         {
@@ -124,12 +124,12 @@
                     {
                         HikVisionCameraObject cam = dctHikVisionCameras[pCameraInfo.ID];
 
-                        // Only the minute and second of period form the duration. 00:02:30 gives 2
-                        // min 30 s, and 01:05:00 gives 5 min, because the hour and date are
-                        // dropped. The start call runs first, and a camera that is already
-                        // recording still raises the fire event when that call returns false. The
-                        // event time comes from the camera clock.
-                        if (cam.IsConnected && (cam.StartRecording(new TimeSpan(0, period.Minute, period.Second)) || cam.Recording)) SetFireEvent(pCameraInfo, cam.GetDateTime(), eEventLocation.eEventLocation_HikVisionDC);
+                        // The hour, minute and second of period form the duration. 00:02:30 gives
+                        // 2 min 30 s, and 01:05:00 gives 1 h 5 min. The date is ignored. The start
+                        // call runs first, and a camera that is already recording still raises the
+                        // fire event when that call returns false. The event time comes from the
+                        // camera clock.
+                        if (cam.IsConnected && (cam.StartRecording(RecordingDuration(period)) || cam.Recording)) SetFireEvent(pCameraInfo, cam.GetDateTime(), eEventLocation.eEventLocation_HikVisionDC);
                     }
                 }
                 else if (pCameraInfo is DahuaCameraInfo)
@@ -138,13 +138,13 @@
                     {
                         DahuaCameraObject cam = dctDahuaCameras[pCameraInfo.ID];
 
-                        if (cam.IsConnected && (cam.StartRecording(new TimeSpan(0, period.Minute, period.Second)) || cam.Recording)) SetFireEvent(pCameraInfo, cam.GetDateTime(), eEventLocation.eEventLocation_DahuaDC);
+                        if (cam.IsConnected && (cam.StartRecording(RecordingDuration(period)) || cam.Recording)) SetFireEvent(pCameraInfo, cam.GetDateTime(), eEventLocation.eEventLocation_DahuaDC);
                     }
                 }
 
                 // This is logged for every camera type, including cameras that were unknown or not
                 // connected.
-                RILCommonDebug.DBG("StartRecording " + pCameraInfo.tDesc + " " + period.ToString("mm:ss"));
+                RILCommonDebug.DBG("StartRecording " + pCameraInfo.tDesc + " " + period.ToString("HH:mm:ss"));
             }
             catch (Exception Ex)
             {
@@ -152,6 +152,15 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Turns the time-of-day part of a recording period into the duration passed to HikVision
+        /// and Dahua cameras. 01:05:00 gives 1 h 5 min. The date and any milliseconds are ignored.
+        /// </summary>
+        private static TimeSpan RecordingDuration(DateTime period)
+        {
+            return new TimeSpan(period.Hour, period.Minute, period.Second);
         }
 
         private EventPanelInfo InsertEventSnapshot(byte iEventSource, string tDesc, int CameraId, DateTime dtEventUpload, DateTime dtEventReal, int IdPanel)
